The test that builds a fresh database from the bundled 02.01.22 script and then upgrades it does everything inline: it creates the scratch database, switches the global connection, runs the GO-separated script, drops the database and puts the old connection back. It also repeats the long lookup of the update menu item. This makes the steps hard to read and reuse. The script loop also ignores each batch's result and only looks at Error at the end, so a failing batch may not be clearly reported. Tidy this up, and make any batch failure stop the run and show its message.

The upgrade test carries a lot of plumbing around the part it actually checks. Before the first interesting assertion, it runs CREATE DATABASE through `Current.Copy("")` with `FormFunctions.SqlExecuteNonQuery`. It then sets `Settings.ServerConnection` to `Current.Copy(Name)`, reads the update script from the resources and splits it with a fully qualified `System.Text.RegularExpressions.Regex.Split`. Each non-blank batch goes through `SqlExecuteNonQuery(Batch, ref Error)`, and the loop throws the returned bool away. The finally block mirrors the setup: DROP DATABASE through another copy, then the old connection object goes back. Along the way, `DatabaseFixture.Field<System.Windows.Forms.ToolStripMenuItem>(Form, "updateToolStripMenuItem").Available` is written out twice, word for word.

The duplication is not huge, but it has a cost. The create and drop pair and the connection switch and restore are one idea split across the two ends of a try/finally. Whoever writes the next test that needs a scratch database would copy both halves and has to keep them in step. The comments that explain the ordering, create through a copy first and switch the global connection only afterwards, sit next to the code rather than belonging to it.

The script loop has a real weakness, not just a cosmetic one. `SqlExecuteNonQuery` returns a bool; the lines that run CREATE DATABASE and the ClientVersion update wrap it in `Assert.True`. In the loop, that result is ignored. The comment there says the check after the loop reads whatever Error holds once all batches have run. That only catches a failure if no later batch clears or overwrites the message, and I would rather not depend on how `FormFunctions` treats Error on success. Take a script "A\nGO\nB". The split gives "A\n" and "\nB". If A fails and B succeeds, the present lines run both. The outcome then hangs on what B's call does to Error, and even when the failure is caught, the message may be B's and not A's.

I want four small private static helpers and one added using. The first creates the named database through a copy of the given connection and then makes the global connection a copy naming it, asserting on the CREATE with its own Error so the message is kept. The second drops the database through a copy and restores the previous connection object. Its Error is local and ignored, as the finally block ignores it now. The third runs a script batch by batch and returns false at the first batch that fails, leaving that batch's message in Error. With the "A\nGO\nB" example, the new helper stops after A, returns false, and `Assert.True(..., Error)` fails with A's message; B never runs. A clean script behaves as before: every non-blank batch runs and the helper returns true. A fourth helper answers whether the form shows its update menu item, so both checks read as one short call.

The test keeps its shape. The form and `Current` are taken first. The name still comes from ten hex digits of a new Guid, and that stays inline with its comment, because the finally block needs `Name` even when creation fails. The try body starts with the create-and-switch call and then the script call inside `Assert.True`. I keep the `Assert.Equal("", Error)` that follows. It is redundant once the helper stops at the first failure, but the rule for this file is that no check gets dropped or loosened. The finally block calls the drop-and-restore helper and then disposes the form, in the same order as today: drop, restore, dispose.

I considered a disposable scratch-database type used in a using block. It reads well, but it changes the cleanup order relative to `Form.Dispose()`, or forces the form to be created in a different place. It also hides the fact that a failed CREATE must still leave the global connection untouched. Plain static helpers inside try/finally keep every step where it was and are easy to follow. I also considered adding `using System.Windows.Forms;` to shorten the menu lookup. The test has a local named `Form`, and the namespace brings in many type names that might clash with DiversityWorkbench ones, so I leave that lookup fully qualified inside the one helper. `System.Text.RegularExpressions` carries no such risk. I add it as a using so the split line fits the file's style.

Edge cases. If CREATE DATABASE fails, the helper's assertion throws before the global connection changes. The finally block then tries to drop a database that does not exist, ignores the error, and sets `Settings.ServerConnection` back to `Current`, which is what happens now. Blank batches, such as the piece after a trailing GO, are still skipped by the `Trim().Length > 0` test before any SQL runs. The regex pattern and options do not change, so the split points are the same.

Two comments become false and need mending. The one in the test about the script split and about checking Error after the loop moves into the script helper's own comment. That comment now states that the first failing batch stops the run and keeps its message. The CREATE-ordering comment moves to the create helper, where the ordering now lives. The cleanup comment in the finally block stays true as it is.

Nothing outside the class changes. The helpers are private, the test and fact names stay, and the other three tests are untouched. `Settings.ServerConnection` is still restored to the very same object. The connection-failure test relies on that through `Assert.Same`, and other classes in the "Database" collection probably rely on it as well.

What the test should pin down after this is unchanged, with one addition. The upgraded database reports 02.01.22 before the update and gets both update lines. The update menu item is available at both points. The client-version message box offers the expected buttons. A broken batch in the bundled script now fails the test at once, with the failing batch's own message.

@@ -6,6 +6,7 @@
  * the previous object back afterwards.
  */
 using System;
+using System.Text.RegularExpressions;
 using DiversityWorkbench;
 using Xunit;
 
@@ -17,6 +18,42 @@
         private readonly DatabaseFixture _Db;
 
         public ConnectionTests(DatabaseFixture Db) { this._Db = Db; }
+
+        // CREATE DATABASE goes through a copy of the current connection, and only then does the
+        // global connection become a copy naming the new database. A failed CREATE leaves the
+        // global connection untouched.
+        private static void CreateAndSwitchTo(ServerConnection Current, string Name)
+        {
+            string Error = "";
+            Assert.True(FormFunctions.SqlExecuteNonQuery(Current.Copy(""), "CREATE DATABASE [" + Name + "]", ref Error), Error);
+            Settings.ServerConnection = Current.Copy(Name);
+        }
+
+        // Drops the database through a copy of the previous connection and puts that very object
+        // back, so the other tests of the collection read the same connection as before.
+        private static void DropAndRestore(ServerConnection Current, string Name)
+        {
+            string Error = "";
+            FormFunctions.SqlExecuteNonQuery(Current.Copy(""), "DROP DATABASE [" + Name + "]", ref Error);
+            Settings.ServerConnection = Current;
+        }
+
+        // The script is split at lines holding only GO, which separate batches and are not SQL
+        // themselves. Each non-blank batch runs on its own; the first one that fails stops the
+        // run and leaves its message in Error, so a later batch cannot hide it.
+        private static bool RunScript(string Script, ref string Error)
+        {
+            foreach (string Batch in Regex.Split(Script, @"^\s*GO\s*$", RegexOptions.Multiline))
+                if (Batch.Trim().Length > 0 && !FormFunctions.SqlExecuteNonQuery(Batch, ref Error))
+                    return false;
+            return true;
+        }
+
+        // Whether the form shows its update menu item.
+        private static bool UpdateOffered(FormDiversityProjects Form)
+        {
+            return DatabaseFixture.Field<System.Windows.Forms.ToolStripMenuItem>(Form, "updateToolStripMenuItem").Available;
+        }
 
         [Fact]
         public void CreatedDatabaseIsCurrentAndConnected()
@@ -45,20 +82,14 @@
             string Error = "";
             try
             {
-                // CREATE DATABASE goes through a copy of the current connection, and only then
-                // does the global connection become a copy naming the new database.
-                Assert.True(FormFunctions.SqlExecuteNonQuery(Current.Copy(""), "CREATE DATABASE [" + Name + "]", ref Error), Error);
-                Settings.ServerConnection = Current.Copy(Name);
-                string Script = Properties.Resources.DiversityProjectsUpdate_000000_to_020122;
-                // The script is split at lines holding only GO, which separate batches and are not
-                // SQL themselves. Each non-blank batch runs on its own, and the check after the
-                // loop reads whatever Error holds once all of them have run.
-                foreach (string Batch in System.Text.RegularExpressions.Regex.Split(Script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
-                    if (Batch.Trim().Length > 0) FormFunctions.SqlExecuteNonQuery(Batch, ref Error);
+                CreateAndSwitchTo(Current, Name);
+                // The bundled script builds the 02.01.22 schema; the first batch that fails ends
+                // the test with its own message.
+                Assert.True(RunScript(Properties.Resources.DiversityProjectsUpdate_000000_to_020122, ref Error), Error);
                 Assert.Equal("", Error);
                 Assert.True(Form.Connect(Settings.ServerConnection, ref Error), Error);
                 Assert.Equal("02.01.22", Form.DatabaseVersion());
-                Assert.True(DatabaseFixture.Field<System.Windows.Forms.ToolStripMenuItem>(Form, "updateToolStripMenuItem").Available);
+                Assert.True(UpdateOffered(Form));
                 string Report = "";
                 // The update menu item was offered for the older version. Updating from 02.01.22
                 // runs both later steps in order, each reported on its own line ending in CRLF.
@@ -69,7 +100,7 @@
                 // a database that a newer program has updated asks for a newer client: Update client is offered
                 Assert.True(FormFunctions.SqlExecuteNonQuery("UPDATE DatabaseInfo SET ClientVersion = '9.0.0'", ref Error), Error);
                 Assert.True(Form.Connect(Settings.ServerConnection, ref Error), Error);
-                Assert.True(DatabaseFixture.Field<System.Windows.Forms.ToolStripMenuItem>(Form, "updateToolStripMenuItem").Available);
+                Assert.True(UpdateOffered(Form));
                 // it offers the download page (Mono's message box shows its text but holds no control for it)
                 Assert.Equal("Yes\nNo\nUpdate client\n", DatabaseFixture.CloseMessages(delegate { DatabaseFixture.Call(Form, "updateClientToolStripMenuItem_Click", null, null); }));
             }
@@ -77,8 +108,7 @@
             {
                 // Cleanup runs even when an assertion above fails: the test database is dropped
                 // and the previous connection object is restored for the other tests.
-                FormFunctions.SqlExecuteNonQuery(Current.Copy(""), "DROP DATABASE [" + Name + "]", ref Error);
-                Settings.ServerConnection = Current;
+                DropAndRestore(Current, Name);
                 Form.Dispose();
             }
         }
